Opening an existing period time entry and pressing Save without altering anything still goes through the copy search, which makes no exception for the entry being edited. The user can be told that the time repeats itself and stay stuck on the page. Saving an untouched existing entry should simply close the page, sending nothing and refreshing nothing. New entries and real edits should save as they do today.

When Save is pressed, the handler builds listWeek from the selected weekdays and then awaits ViewModel.GetPeriodTimeList(1, 999) to look for a copy. That happens whether or not the user touched anything, because the page keeps no record of what it looked like when it opened. The constructor stores the model and the callback and sets the BindingContext, and nothing there remembers the starting selection. For an entry that already exists, the fetched list probably contains that same entry, so an untouched page finds itself and is refused as a copy.

One option is to skip the opened entry inside the search. That needs a reliable identity on the fetched items, and I would have to check what the model offers for that. It would also still send an update that changes nothing. Comparing the page with its own opening state answers the question directly and needs no request. I take that state from the view model rather than from the model's times, because the view model holds exactly what the user sees and edits, so no time conversion can make an untouched page look changed.

GetSelection turns the four time parts and the weekday ids into one text. Take an entry from 08:00 to 18:00 on days 1 and 2. With hours and minutes held as two digits, the text is "08:00-18:00 1,2" on opening and again on Save. Today that Save goes on to the search and probably ends in the refusal. With the comparison in place the page pops and the handler returns before the search. If the end hour becomes 19, the text is "08:00-19:00 1,2", the two differ, and the handler carries on into the search as it does now. The ids are sorted, so choosing the same days again in another order still counts as unchanged.

New entries need care. The list page also opens this page with a model that carries only a devid, and a user may accept whatever the view model preselects. Closing silently there would lose the new entry. So openedSelection is filled only when the model already has weekdays, and otherwise stays null, which never equals the text from GetSelection. The snapshot has to come after the BindingContext assignment, since the ViewModel property reads from it. If the view model fills in some values later than that, the texts differ and Save behaves as it does now.

On the unchanged path I leave updateListAction alone, because nothing has been written that the list would need to show. The header comment describes what saving does, so it has to mention this outcome too. Tests should pin down that an untouched existing entry closes without an update or a callback, that a changed hour or weekday still reaches the search, that reordered weekdays count as unchanged, and that a new entry never takes the shortcut.

@@ -3,7 +3,8 @@
  * through the view model. The constructor stores the entry and an optional refresh callback, then
  * sets a view model built from the entry as BindingContext, which the lazy ViewModel property
  * reads. Tapping the week row opens a weekday picker that reports back through SelectWeek. Saving
- * checks the input, rejects a copy of an existing entry, shifts the times and weekdays, sends the
+ * checks the input, just closes the page if an opened entry is unchanged, rejects a copy of an
+ * existing entry, shifts the times and weekdays, sends the
  * update, and on success runs the callback and closes the page.
  */
 using System;
@@ -34,6 +35,11 @@
 
         private Action updateListAction = null;
 
+        /// <summary>
+        /// The selection an existing entry was opened with; null for a new entry.
+        /// </summary>
+        private string openedSelection = null;
+
         public PeriodTimeDetailsPage(ZendeTix.Shared.Model.reDevsAndTimeApiModel model, Action updateListAction)
         {
             InitializeComponent();
@@ -44,6 +50,22 @@
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
             BindingContext = new PeriodTimeDetailsViewModel(model);
+
+            // Only an entry that already has weekdays can be left unchanged; a new one must always
+            // be saved.
+            if (model?.devsandweek?.Count > 0)
+                openedSelection = GetSelection();
+        }
+
+        /// <summary>
+        /// Describes the chosen times and weekdays as text, so that two selections can be compared.
+        /// The weekdays are sorted, so the order in which they were picked does not matter.
+        /// </summary>
+        private string GetSelection()
+        {
+            string start = ViewModel.SelectedStartHours + ":" + ViewModel.SelectedStartMins;
+            string end = ViewModel.SelectedEndHours + ":" + ViewModel.SelectedEndMins;
+            return start + "-" + end + " " + string.Join(",", ViewModel.ListWeek.Select(w => (int)w.Id).OrderBy(id => id));
         }
 
         private async void Week_Tapped(object sender, EventArgs e)
@@ -76,6 +98,13 @@
             foreach (var item in ViewModel.ListWeek)
             {
                 listWeek.Add(new reDevsAndWeekApiModel { week = (byte)item.Id });
+            }
+
+            // An untouched entry would be found as a copy of itself, and there is nothing to send.
+            if (openedSelection == GetSelection())
+            {
+                await Navigation.PopAsync();
+                return;
             }
 
             // Requests up to 999 existing entries in one page to look for a copy.
